A host that needs the SAML forms event codes in a different number range has to reassign six public values one at a time, and nothing stops two of them ending up equal, which makes different failures indistinguishable in the log. Hosts should be able to move the whole set in one step, with the codes kept distinct and an unusable range rejected. Default codes must not change.

The six codes are public mutable static shorts with defaults 1 to 6, and the comment above them says they must stay distinct because each failure path writes its own code within category 1040. That rule exists only as a sentence. The fields can be reassigned freely, yet the class gives no help in doing it safely. A host that sets only AccountAuthenticationFailureErrorCode to 3 now has the same number as AccountFailureErrorCode, and anyone filtering by code can no longer tell a rejected account from an exception. Moving everything properly takes six assignments that have to agree with one another.

I want a single operation, AssignCodesFrom, that takes the first code and lays out the rest consecutively in declaration order. One starting number is enough, because the defaults are already a consecutive run, and distinctness then follows from the arithmetic instead of needing a check. Making the fields read-only, or turning them into validated properties, would enforce the rule more strictly. But they are public, and a host may already assign them or pass them by reference, so I leave them as they are. A method that merely reports duplicates would still leave the host with six assignments to make.

The bounds need care because the codes are shorts. The success code takes the starting value and five failure codes follow, so the highest usable start is short.MaxValue minus 5, which is 32762 and puts FailedToVerifyRelayStateErrorCode at 32767. Starting at 32763 would need 32768 for the last one, and an unchecked cast would quietly wrap that to a negative number. I also refuse anything below 1, which matches where the defaults begin. The check comes before the first assignment, so a rejected start throws ArgumentOutOfRangeException and leaves all six codes exactly as they were.

With a start of 200, the codes become 200 for success and 201 to 205 for the failures, in the same order as today. With a start of 1 the result is the default numbering, so the method also serves to put the defaults back. If it is never called, the initial values 1 to 6 stand. The form and the service provider controller only call the logging methods, so their calls need no change. The six assignments are not atomic, so an event logged halfway through could carry an old or a new code. I would rather document this as a start-up call than add locking around plain public fields. Whether the logging library copies the codes anywhere before that point still has to be checked.

A test should pin down the full set for a start of 200, the accepted upper limit of 32762, and the refusal of 0 and 32763 with every code unchanged afterwards. Because the state is static, each test should finish by assigning from 1 again, so that later tests see the default numbers. The comment on the fields should also point to the new method, since that is where someone about to renumber them by hand will be reading.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These codes are public mutable statics. Each failure path writes its own code within
-        /// category 1040, so the codes must stay distinct.
+        /// category 1040, so the codes must stay distinct. To move them to another range, use
+        /// <see cref="AssignCodesFrom"/>, which renumbers the whole set and keeps it distinct.
         /// </summary>
         public static short SuccessfulAuthenticationInformationCode = 1;
         public static short AccountAuthenticationFailureErrorCode = 2;
@@ -29,6 +30,32 @@
         public static short FailedToExtractAssertionErrorCode = 4;
         public static short FailedToVerifyAssertionErrorCode = 5;
         public static short FailedToVerifyRelayStateErrorCode = 6;
+
+        /// <summary>
+        /// Moves all the codes into one consecutive block, in the order they are declared above.
+        /// Call this at start-up, before anything is logged: the codes are assigned one after
+        /// another, so an event logged meanwhile may carry either its old or its new code.
+        /// </summary>
+        /// <param name="firstCode">Code for a successful authentication. The failure codes follow it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The block would start below 1 or run past the largest code. No code is changed.
+        /// </exception>
+        public static void AssignCodesFrom(short firstCode)
+        {
+            const int FailureCodeCount = 5;
+
+            if (firstCode < 1 || firstCode > short.MaxValue - FailureCodeCount)
+            {
+                throw new ArgumentOutOfRangeException("firstCode", firstCode, "The first code must be at least 1 and leave room for the failure codes that follow it.");
+            }
+
+            SuccessfulAuthenticationInformationCode = firstCode;
+            AccountAuthenticationFailureErrorCode = (short)(firstCode + 1);
+            AccountFailureErrorCode = (short)(firstCode + 2);
+            FailedToExtractAssertionErrorCode = (short)(firstCode + 3);
+            FailedToVerifyAssertionErrorCode = (short)(firstCode + 4);
+            FailedToVerifyRelayStateErrorCode = (short)(firstCode + FailureCodeCount);
+        }
 
         /// <summary>
         /// Log success message for when authentication succeeds.
